Code that gets a navigation node from a moniker can only ask for its parent, one level at a time, or for a display string. To expand a tree down to that node, check whether a selection lies inside a branch, or find the branch two nodes share, each caller has to climb the hierarchy and decide for itself when two node objects mean the same place.

The navigation service should answer these three questions itself, for every implementation, without existing services having to change. Navigation calls that work today must keep giving the same results.

The service hands out nodes by moniker, and it hands out the parent of a node through `GetParent`. What it lacks is anything that speaks about more than one level. A tree view that restores a saved moniker gets the target node and then has to discover which branches to open. `GetDisplayPath` does not help, because its result is documented as a display string, and a caller cannot expand or select with a string.

So every consumer that needs the chain writes the same climb over `GetParent`. The climb is short, but it rests on two things the present comments leave open. The `GetParent` comment says it returns the parent of the given node and is silent about the top of the hierarchy. Nothing says either how to tell that two node objects stand for the same location, and a branch test cannot be right without that.

I want three operations: the path from the top to a node, a test whether a node is at or below another, and the deepest node two nodes share. They are one family, because each is a walk over the parent relation and two of them need the same notion of sameness. I put them in their own region between the abstract members and the virtual ones, as `GetPathFromRoot`, `IsAtOrBelow` and `FindCommonAncestor`.

They have to be virtual with a working body rather than abstract. The service has an in-process implementation and a proxy, and new abstract members would break both of them and any other subclass. A default body expressed through `GetParent` and `GetMonikerByNode` works wherever those two work. A service that can fetch a whole path in one trip stays free to override.

For sameness I consider three candidates. Reference equality alone is too strict: a service may well build a new node object each time it is asked for a parent, and then two climbs through one folder yield different objects. `Equals` on the node is a guess, since I would have to check what it compares. The moniker is documented as the unique string corresponding to a location within a given hierarchy, which is exactly the question here, so I compare monikers.

Reference equality still earns its place as a first step. The node for a repository connection is the same object that appears among the root nodes, so comparisons at the top can often finish without asking for a moniker. Only when the references differ does `IsSameLocation` request the two strings. It compares them ordinally, because a moniker is an identifier and culture rules have no business in it.

A null moniker needs care. If a service cannot name either of two nodes, a plain string comparison of null with null says they are equal, and two unrelated nodes would merge into one. I therefore treat a null first moniker as no match. With a null first and a real second the answer is false, and with a real first and a null second the ordinal comparison is false as well. `IsSameLocation` is protected and virtual, so a service with a cheaper identity can supply it.

Take a hierarchy where Root holds Projects, Projects holds Alpha and Beta, and Alpha holds Drawing1. Today a caller with Drawing1 gets Alpha from `GetParent` and has to continue alone. With the new method, `GetPathFromRoot` for Drawing1 collects Drawing1, Alpha, Projects and Root, stops when the parent of Root is null, and reverses the list, so the result reads Root, Projects, Alpha, Drawing1. That is the order in which a tree expands.

For Drawing1 and Beta, `FindCommonAncestor` builds paths of four and three nodes and compares them from the top. Root matches Root, Projects matches Projects, Alpha does not match Beta, and the loop ends with Projects. Given Drawing1 and Alpha it returns Alpha, because the shorter path runs out after three matches. That is why the comment says the result may be one of the two nodes.

`IsAtOrBelow` for Drawing1 and Projects compares Drawing1, then Alpha, then Projects, and answers true after two parent lookups, with no need to reach Root. For Beta and Alpha it compares Beta, Projects and Root, receives null and answers false. I make the test inclusive, since a view asking whether its selection sits in a collapsed or removed branch normally means the branch node too, and the name says so.

The climb is only sound if `GetParent` ends in null, so I write that into its comment. It is probably already so, because the in-process display path climbs through `GetParent` too, but each implementation still has to be checked. An implementation that throws at the top would make the walk throw as well. I prefer that to swallowing the exception, which would also hide real repository failures.

It also has to be checked whether the parent of a first-level node is the connection node or null. I do not force the answer: the path starts at the topmost node `GetParent` reports, and `FindCommonAncestor` returns null when the two paths share nothing. Prepending a connection node in the shared code could duplicate it for services that already report it. The comments state both outcomes, so a caller can fall back to the connection's own node.

Cost matters for the proxy, where each lookup is probably a remote call. A path of four nodes takes four `GetParent` calls, and a comparison takes at most two moniker calls. The shared-branch search stops at the first difference, and the branch test stops at the first match. That is no worse than what a caller does by hand, and I would rather keep the contract between proxy and server untouched than extend it for this.

Tests should pin the order of the path, the single-element path of a top node, and the empty path for a null node. They should cover the branch test for the node itself, a descendant and a sibling, and the shared node for siblings, for a node with its own ancestor, and for two separate tops, where null is expected. One test needs a service that creates new node objects on each parent lookup, to prove that monikers decide, and one needs null monikers, to prove that distinct unnamed nodes stay distinct. The existing members keep their signatures, so current callers are unaffected.

@@ -18,6 +18,8 @@
     /// <summary>
     /// NavigationService ADP provides a service utilized by ADPs for navigating the C3P6 CCL Information Hierarchy of datastores, schema, and instances.  
     /// Access to the service can be via either a generic or specific repository connection.
+    /// GetPathFromRoot, IsAtOrBelow and FindCommonAncestor place a node within that hierarchy.  They are built on
+    /// GetParent and GetMonikerByNode, so a service that implements those two supports them as well.
     /// </summary>
     public abstract class NavigationService : ECService<NavigationServicePolicy, NavigationProvider>
     {
@@ -77,7 +79,7 @@
         /// <param name="connection">the repository connection to use for the navigation.</param>
         /// <param name="ecNavNode">the node for which to obtain the parent.</param>
         /// <param name="extendedParameters">parameters provide a mechanism to pass additional query refinements.  these parameters are service specific.</param>
-        /// <returns>NavNode as parent of the given ecNavNode.</returns>
+        /// <returns>NavNode as parent of the given ecNavNode, or null when ecNavNode is at the top of the hierarchy.</returns>
         public abstract NavNode GetParent(RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
 
         /// <summary>
@@ -117,6 +119,7 @@
         /// </summary>
         /// <param name="connection">the repository connection to use for determining the node in the tree corresponding to the given moniker string.</param>
         /// <param name="moniker">the unique string corresponding to a location that can be determined within a given hierarchy</param>
+        /// <returns>NavNode for the location of the moniker.  Use GetPathFromRoot to obtain the nodes above it.</returns>
         public abstract NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker);
 
         /// <summary>
@@ -125,6 +128,7 @@
         /// <param name="connection">the repository connection to use for determining the node in the tree corresponding to the given moniker string.</param>
         /// <param name="extendedParameters">parameters provide a mechanism to pass additional query refinements.  these parameters are service specific.</param>
         /// <param name="moniker">the unique string corresponding to a location that can be determined within a given hierarchy</param>
+        /// <returns>NavNode for the location of the moniker.  Use GetPathFromRoot to obtain the nodes above it.</returns>
         public abstract NavNode GetNodeByMoniker(RepositoryConnection connection,
             string moniker, IExtendedParameters extendedParameters);
 
@@ -145,6 +149,8 @@
         /// <param name="extendedParameters">parameters provide a mechanism to pass additional query refinements.  these parameters are service specific.</param>
         /// <param name="navNode">the node for which to obtain the moniker.</param>
         /// <returns>the unique string corresponding to a location that can be determined within a given hierarchy.</returns>
+        /// <remarks>Two nodes at the same location must give the same moniker, including its case, because
+        /// IsSameLocation relies on it.</remarks>
         public abstract String GetMonikerByNode(RepositoryConnection connection, NavNode navNode,
             IExtendedParameters extendedParameters);
 
@@ -173,6 +179,87 @@
         public abstract ICollection<ICCLan> GetTreePresentationOptionsInfo(RepositoryConnection repositoryConnection, IExtendedParameters extendedParameters);
 
         #endregion abstract instance methods
+
+        #region tree location methods
+        /// <summary>
+        /// Get the nodes that lead from the top of the hierarchy down to the given node, in the order
+        /// in which a tree has to be expanded to show it.
+        /// </summary>
+        /// <param name="connection">the repository connection to use for the navigation.</param>
+        /// <param name="navNode">the node at which the path ends.</param>
+        /// <param name="extendedParameters">passed on to GetParent for every level.</param>
+        /// <returns>the path, starting with the topmost node that GetParent reports and ending with navNode.
+        /// It is empty when navNode is null.</returns>
+        public virtual IList<NavNode> GetPathFromRoot(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters)
+        {
+            List<NavNode> path = new List<NavNode>();
+            for (NavNode current = navNode; current != null; current = GetParent(connection, current, extendedParameters))
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Determine whether a node lies in the branch that starts at another node.  The branch
+        /// includes the node at which it starts.
+        /// </summary>
+        /// <param name="connection">the repository connection to which both nodes belong.</param>
+        /// <param name="navNode">the node to look for.</param>
+        /// <param name="branchNode">the node at which the branch starts.</param>
+        /// <param name="extendedParameters">passed on to GetParent and IsSameLocation.</param>
+        /// <returns>true if navNode is branchNode or one of its descendants.</returns>
+        public virtual bool IsAtOrBelow(RepositoryConnection connection, NavNode navNode, NavNode branchNode, IExtendedParameters extendedParameters)
+        {
+            for (NavNode current = navNode; current != null; current = GetParent(connection, current, extendedParameters))
+            {
+                if (IsSameLocation(connection, current, branchNode, extendedParameters))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the deepest node whose branch contains both of the given nodes.
+        /// </summary>
+        /// <param name="connection">the repository connection to which both nodes belong.</param>
+        /// <param name="firstNode">the first node.</param>
+        /// <param name="secondNode">the second node.</param>
+        /// <param name="extendedParameters">passed on to GetPathFromRoot and IsSameLocation.</param>
+        /// <returns>the shared node, which is one of the given nodes if the other lies at or below it,
+        /// or null when the paths to the two nodes have no node in common.</returns>
+        public virtual NavNode FindCommonAncestor(RepositoryConnection connection, NavNode firstNode, NavNode secondNode, IExtendedParameters extendedParameters)
+        {
+            IList<NavNode> firstPath = GetPathFromRoot(connection, firstNode, extendedParameters);
+            IList<NavNode> secondPath = GetPathFromRoot(connection, secondNode, extendedParameters);
+            int sharedLevels = Math.Min(firstPath.Count, secondPath.Count);
+
+            NavNode common = null;
+            for (int level = 0; level < sharedLevels; level++)
+            {
+                if (!IsSameLocation(connection, firstPath[level], secondPath[level], extendedParameters))
+                    break;
+                common = firstPath[level];
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Determine whether two nodes stand for the same location.  GetParent may create a new node
+        /// on every call, so different objects are compared by moniker.  Nodes without a moniker
+        /// only match themselves.  Override if a service can identify its nodes at less cost.
+        /// </summary>
+        protected virtual bool IsSameLocation(RepositoryConnection connection, NavNode firstNode, NavNode secondNode, IExtendedParameters extendedParameters)
+        {
+            if (object.ReferenceEquals(firstNode, secondNode))
+                return true;
+
+            string firstMoniker = GetMonikerByNode(connection, firstNode, extendedParameters);
+            return firstMoniker != null && string.Equals(firstMoniker,
+                GetMonikerByNode(connection, secondNode, extendedParameters), StringComparison.Ordinal);
+        }
+        #endregion tree location methods
 
 
         #region virtual instance methods
